When the portal picker captures input, moves on a portal entry are cancelled only if the move came from a device that registers as a full gamepad. Controllers that the input system reports as generic joysticks still drive the default UI navigation, so their stick moves the selection off the entries. Both kinds of controller should be held on the entries. Keyboard arrow keys should keep working as they do now.

IsControllerMove decides whether a UI move event counts as a controller move that the Selectable.OnMove prefix should cancel. When the event is the input module's extended axis data and a device is recorded, the answer is `device is Gamepad && !ZInput.IsGamepadMouseActive()`. When no device is recorded, or the event is not the extended axis data, it falls back to Active. So when a device is recorded, that device alone decides the outcome, and only a Gamepad can produce true.

The gap is that the Input System's default UI navigate action binds joystick sticks as well as gamepad sticks and the d-pad. Joystick does not derive from Gamepad, so a controller that comes up as a generic HID joystick produces move events whose device is a Joystick. Take a stick push on such a controller while the picker captures input and a portal entry is selected. Today IsControllerMove returns false, the prefix returns true, and OnMove runs, so the selection leaves the entry. With the change the device counts as a controller and IsControllerMove returns true, provided the gamepad mouse is not active. Every part of the prefix's condition then holds, it returns false, and the move is cancelled. A keyboard arrow press carries a Keyboard device and gives false both before and after, so the move still goes through.

I could widen the check inline to `device is Gamepad or Joystick`. I would rather put it in a small private helper with a comment that says which devices count and that keyboard and pointer devices never do. The next person then knows where the classification lives, and the intent around arrow keys is written down. The alternative is to treat every device that is not a keyboard or pointer as a controller. That is too broad, because pens, touch devices and other sources would suddenly have their moves swallowed. Naming the two controller families keeps the rule tight.

The `!ZInput.IsGamepadMouseActive()` guard stays attached to the device check. A joystick that drives the virtual gamepad cursor is treated just like a gamepad: moves go through while that cursor is active. The null-device fallback to Active is untouched, and so is the Prepare guard for batch mode. The hotbar transpiler and ReadHotbarButton are unaffected, because they are keyed on ZInput button names rather than on devices.

A test should pin down four cases. A move event whose device is a Joystick is classified as a controller move when the gamepad mouse is inactive and not when it is active. A Gamepad behaves exactly as before. A Keyboard device still yields false, so arrow-key navigation on portal entries keeps working.

@@ -46,11 +46,19 @@
 
             // When no device is recorded, the method falls back to the global Active check.
             if (device is not null)
-                return device is Gamepad && !ZInput.IsGamepadMouseActive();
+                return IsControllerDevice(device) && !ZInput.IsGamepadMouseActive();
         }
 
         return Active;
     }
+
+    /// <summary>
+    /// Gamepads and generic joysticks both count as controllers, since the default UI navigate
+    /// action reads sticks from either. Keyboard and pointer devices never do, so arrow-key moves
+    /// on a portal entry still go through.
+    /// </summary>
+    private static bool IsControllerDevice(InputDevice device) =>
+        device is Gamepad or Joystick;
 }
 
 [HarmonyPatch(typeof(Selectable), nameof(Selectable.OnMove))]
